The Comments tests only ever post as a guest. Nothing checks that a comment from a logged-in user is stored under that user's id rather than as user -1, or that a reply from another user hangs under it. The one check of the "LoggedInUsers" reply rule shows only that a guest loses the form. It never shows that a logged-in user keeps it and can still post. I want a case that pins down both sides of that rule for signed-in commenters. The query for the article's current track, repeated across the comments tests, should be written once.

The comments part of this test class has two behavioural tests. One follows a guest through a failed empty comment, a first comment and a reply. The other covers scoping to the page, refusals and closed tracks. In both, the poster is a guest. The guest test asserts that the stored post row has UserID -1, and the comment says plainly that "a guest is user -1". The other user-related check sits in the second test. It wraps `RepliesCanBeAddedBy` set to `'LoggedInUsers'` around a guest request and asserts only that `ReplyBody` is absent from the page.

That leaves the other half of the behaviour open. If the rule wrongly hid the form from everybody, or if a logged-in comment were stored as -1 because the comments form ignored the session, every current test would still pass. A logged-in commenter is the common case once a site turns that rule on, so it deserves its own case. The class already has what it needs. The `Ann` and `Bert` properties create standard users with password "pw" and return their ids, and `Browser.Login` is used throughout the PM tests.

The new test runs inside `WithArticleFree`, so the article starts without a track, and inside `WithConfig("CaptchaIsOnFor", "'Never'", ...)`. The second comments test notes that the default makes standard users answer a captcha too, and this test posts no captcha answer. Inside that, it sets `RepliesCanBeAddedBy` to `'LoggedInUsers'`. A fresh guest browser must not see `ReplyBody` on Comments.aspx. That repeats the existing assertion, but it sits next to the positive side, so one test shows the rule cutting both ways. Then pmann logs in, finds the body field on the same page and posts a comment.

For that comment I check what the guest test checks, adjusted for a user. The track on the article has title "Comments" and category -1. Its one post has PID 0, UserID equal to Ann's id and IsDiscussionStart 1. For a guest named Carla the old assertion reads `["0", "Carla", "-1", "1"]`. For pmann with, say, id 42 the new one reads "0\t42\t1" from `SELECT PID, UserID, IsDiscussionStart`. I deliberately leave the Nickname column out of the select. What the site writes there for a logged-in poster is not something these lines establish, and guessing it would make the test brittle for no gain. The point is the user id.

A second logged-in user, pmbert, then replies under that comment. As in the guest test, script does not run, so the hidden `ml-d-parentPostID` field is posted by name with the first post's id. The reply's row, found by its unique body, must have PID equal to that first post and UserID equal to Bert's id. It must also belong to the same track, since a reply must never start a second track on the page. With the first post at id 100 and Bert at 43, I expect "100\t43\t{did}".

While writing this, the query "SELECT ID FROM Syvivik_Discussions_Discussions WHERE PageIdent = '{Article}'" would appear a fourth time. It is already in `WithArticleFree`, where it finds the track to park, and twice in the guest test. I turn it into a read-only property, `ArticleTrack`, placed next to `AddThread` alongside the other SQL helpers. I make it a property like `Ann` and `Bert` because it has no argument and is re-read each time. Each use gets the current state, which matters because the guest test reads it once before the first comment, expecting "", and once after, expecting the new id.

The alternative is to leave the three existing copies alone and write a fourth inline. That would work, but the tests depend on the exact PageIdent match. A typo in one copy would quietly test a different page. One definition removes that risk, and the behaviour of the old call sites is unchanged because the SQL text is identical. The comment "Empty when no track is on the article" in `WithArticleFree` stays true, and I repeat that fact in the property's summary.

Some edge cases matter here. The new test uses its own browsers for the guest, pmann and pmbert, so sessions do not leak between roles. `Ann` and `Bert` insert only when the nick is missing, so reading them inside the test is safe across the whole run. Nesting `WithConfig` calls restores each column in its own finally, and `WithArticleFree` moves the new track aside as "was-article-ID" afterwards. The next test therefore still starts with a free article. Reading `Ann` opens and disposes a browser of its own, which does not disturb the logged-in ones.

I add the new test right after the guest comments test and before the page-comments admin tests, so that it reads as the signed-in counterpart of the guest flow. No existing assertion is dropped or loosened. The guest test's two track lookups only change spelling, and the second comments test is untouched. The rule check it makes on the guest side stays where it is.

Together these pin down three things that no test pins today. Under "LoggedInUsers" a logged-in user still gets the comment form. A user's comment starts the article's track with that user's id. A reply from another user nests under the parent with the right parent id and the replier's id, in the same track.

@@ -48,11 +48,14 @@
             + "SELECT @d;");
     }
 
+    /// <summary>The id of the track on the article; empty when no track is on it.</summary>
+    string ArticleTrack => site.Sql($"SELECT ID FROM Syvivik_Discussions_Discussions WHERE PageIdent = '{Article}'");
+
     /// <summary>Runs <paramref name="test"/> with no track on the article (one that is there is parked and put back after).</summary>
     void WithArticleFree(Action test)
     {
         // Empty when no track is on the article.
-        var parked = site.Sql($"SELECT ID FROM Syvivik_Discussions_Discussions WHERE PageIdent = '{Article}'");
+        var parked = ArticleTrack;
         // The new ident 'parked-ID' is unique, so the article is free.
         site.Sql($"UPDATE Syvivik_Discussions_Discussions SET PageIdent = CONCAT('parked-', ID) WHERE PageIdent = '{Article}'");
         try { test(); }
@@ -245,11 +248,11 @@
             var nick = FieldAfter(g.Get("Comments.aspx"), "<tr id=\"trNickname\">");
             var (comment, reply) = (Unique("First comment "), Unique("A reply "));
             Assert.Contains("Body cannot be empty", g.Post("Save", new Dictionary<string, string> { [ReplyBody] = "<p> </p>", [nick] = "Carla" }).Text);
-            Assert.Equal("", site.Sql($"SELECT ID FROM Syvivik_Discussions_Discussions WHERE PageIdent = '{Article}'")); // a failed try starts no track
+            Assert.Equal("", ArticleTrack); // a failed try starts no track
             var after = g.Post("Save", new Dictionary<string, string> { [ReplyBody] = $"<p>{comment}</p>", [nick] = "Carla" });
             Assert.Contains(comment, after.Text);
             // the first comment starts the article's track, outside the forum
-            var did = site.Sql($"SELECT ID FROM Syvivik_Discussions_Discussions WHERE PageIdent = '{Article}'");
+            var did = ArticleTrack;
             Assert.Equal("Comments\t-1", site.Sql($"SELECT Title, CategoryID FROM Syvivik_Discussions_Discussions WHERE ID = {did}"));
             var row = site.Sql($"SELECT ID, PID, Nickname, UserID, IsDiscussionStart FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}").Split('\t');
             Assert.Equal(["0", "Carla", "-1", "1"], row[1..]); // a guest is user -1
@@ -266,6 +269,36 @@
             Assert.Equal([first, did], r[1..]);
             Assert.Matches($@"id=""Comments1-post-{r[0]}""[^>]*padding-left:[1-9]\d*px", replied.Html); // indented under its parent
         }));
+
+    [Fact]
+    public void Comments_LoggedInUsersKeepTheFormUnderTheirRule_TheirCommentAndReplyAreStoredUnderTheirIds() => WithArticleFree(() =>
+        WithConfig("CaptchaIsOnFor", "'Never'", () =>
+        WithConfig("RepliesCanBeAddedBy", "'LoggedInUsers'", () =>
+        {
+            var (ann, bert) = (Ann, Bert);
+            using (var g = site.NewBrowser()) // a guest gets no form under this rule
+                Assert.DoesNotContain(ReplyBody, g.Get("Comments.aspx").Html);
+
+            using var a = site.NewBrowser();
+            Assert.True(a.Login("pmann", "pw").IsLoggedIn());
+            Assert.Contains(ReplyBody, a.Get("Comments.aspx").Html); // a logged-in user keeps it
+            var (comment, reply) = (Unique("Signed comment "), Unique("Signed reply "));
+            Assert.Contains(comment, a.Post("Save", new Dictionary<string, string> { [ReplyBody] = $"<p>{comment}</p>" }).Text);
+            // The first comment starts the article's track, stored under the user, not as user -1.
+            var did = ArticleTrack;
+            Assert.Equal("Comments\t-1", site.Sql($"SELECT Title, CategoryID FROM Syvivik_Discussions_Discussions WHERE ID = {did}"));
+            var first = site.Sql($"SELECT ID FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}");
+            Assert.Equal($"0\t{ann}\t1", site.Sql($"SELECT PID, UserID, IsDiscussionStart FROM Syvivik_Discussions_Posts WHERE ID = {first}"));
+
+            using var b = site.NewBrowser();
+            Assert.True(b.Login("pmbert", "pw").IsLoggedIn());
+            b.Get("Comments.aspx");
+            // As in the guest test, the hidden parent field is posted by name.
+            var replied = b.Post("Save", new Dictionary<string, string> { [ReplyBody] = $"<p>{reply}</p>", ["ml-d-parentPostID"] = first });
+            Assert.Contains(reply, replied.Text);
+            Assert.Equal($"{first}\t{bert}\t{did}", site.Sql($"SELECT PID, UserID, DiscussionID FROM Syvivik_Discussions_Posts WHERE Body = '<p>{reply}</p>'"));
+            Assert.Equal(did, ArticleTrack); // a reply starts no second track
+        })));
 
     [Fact]
     public void Comments_ShowOnlyTheirPagesTrack_EmptyBodyAndWrongCaptchaAreRefused_AClosedTrackHasNoForm()
